On the base station's transmit antenna page, a user who picks a different GPS antenna type has no direct way back to the type the page started from; they must remember it and pick it again. The page's view model should offer an undo for that one choice, available only while the picked type differs from the initial one, leaving the other antenna fields alone.

The setter of `GpsAntennaType` stores the picked value in `_gpsAntennaType` and announces the property. The value to return to is already kept: `InitPageFields` copies `m_initialValues.GpsAntennaType` into the property, and `UpdateInitialValues` writes the current choice back. So the page knows both the starting type and the current one, but offers no operation that puts the first over the second. I only need to expose that, not record anything new.

I add a `RestoreGpsAntennaType` method with a `CanRestoreGpsAntennaType` property, because Caliburn.Micro pairs an action with a guard of that name and disables the button when the guard is false. The method assigns through the `GpsAntennaType` property rather than the field, so bound controls follow the restored value as they follow a user's pick. Calling `InitPageFields` again would be shorter, but it also runs the base initialisation, which probably reloads the other antenna fields and would discard edits the user wants to keep. A separate field for the starting type would duplicate `m_initialValues` and could drift from it.

The guard compares two values, so it has to be announced when either one moves. The setter covers a new pick. `UpdateInitialValues` moves the starting value without touching the property, so it needs its own notification, otherwise the button would stay enabled with nothing to undo. `InitPageFields` needs one too: if the newly loaded type equals the current pick, the setter skips the assignment and announces nothing, although the guard has just turned false.

Take a page that starts with `Sts` where the user picks `Screw`. At present `_gpsAntennaType` is `Screw`, `m_initialValues.GpsAntennaType` is `Sts`, and only another manual pick brings `Sts` back. With the new members the guard is true at that point, and `RestoreGpsAntennaType` sets the type to `Sts` and turns the guard false. If `UpdateInitialValues` runs while `Screw` is picked, `Screw` becomes the starting value, the guard is false, and a restore changes nothing. If the page starts with `Unknown`, a restore goes back to `Unknown`; I keep that, because the undo should return exactly what was there and not choose a type itself.

The base station and point-to-point configuration view models and the activation wizard all construct this class with just a device, and that keeps working. The view still needs a button bound to the new action. Since the guard reads `m_initialValues`, it also has to be checked that the initial values exist before such a binding first asks for it. A test should pin the guard before a pick, after a pick, after a restore and after `UpdateInitialValues`. It should also assert that the guard's change notification is raised when `InitPageFields` loads a type equal to the current pick.

@@ -32,6 +32,7 @@
 
                 _gpsAntennaType = value;
                 NotifyOfPropertyChange(() => GpsAntennaType);
+                NotifyOfPropertyChange(() => CanRestoreGpsAntennaType);
             }
         }
 
@@ -52,16 +53,39 @@
             }
         }
 
+        public bool CanRestoreGpsAntennaType
+        {
+            get
+            {
+                // Guard of RestoreGpsAntennaType: true only while the picked type differs from
+                // the initial one.
+                return _gpsAntennaType != m_initialValues.GpsAntennaType;
+            }
+        }
+
+        public void RestoreGpsAntennaType()
+        {
+            // Undoes the GPS antenna choice only; the other antenna fields are left as they are.
+            GpsAntennaType = m_initialValues.GpsAntennaType;
+        }
+
         protected override void InitPageFields()
         {
             base.InitPageFields();
             GpsAntennaType = m_initialValues.GpsAntennaType;
+
+            // The setter skips equal values, but the initial type may have changed under the
+            // current one, so the guard is announced here as well.
+            NotifyOfPropertyChange(() => CanRestoreGpsAntennaType);
         }
 
         internal override void UpdateInitialValues()
         {
             base.UpdateInitialValues();
             m_initialValues.GpsAntennaType = _gpsAntennaType;
+
+            // The current type is the initial one from now on, so there is nothing to restore.
+            NotifyOfPropertyChange(() => CanRestoreGpsAntennaType);
         }
 
         protected override bool FindDirtyAttributes(bool isAddToQueueRequired = false)
